The error message's save and load routines each carry their own copy of the two debug-log calls for Code and ErrorMessage. The load routine also reads both values from the node twice when logging is on: once for the log and once for the fields. Assign tests the source type and then casts it again for every field. Clone builds the object itself instead of using the class's own factory. The code should have one place for logging and construction, read each node value once, and keep the same saved data, log texts and exceptions.

Today `CustomSaveToNode` and `CustomLoadFromNode` each declare the `_` alias, check the global dumper, and make two `WriteString` calls at `ddlDebug` level. The texts are "Code: " plus the `IntToStr` value and "ErrorMessage: " plus the string. The only difference between the two blocks is the method name passed in and where the values come from. Save logs `FCode` and `FErrorMessage`. Load logs fresh calls to `Node.ReadInteger("Code", 0, false)` and `Node.ReadString("ErrorMessage", "", false)`, and then makes the same two calls again to fill the fields. The comment in the load routine even says so. That duplication means any new field would need two log lines and an extra read kept in step by hand.

I want one private helper that takes the method name, does the dumper check, and writes both lines from the fields. Save calls it before the `AddNode` calls, so the log comes at the same point as today. Load reads the node once into `FCode` and `FErrorMessage` and then calls the helper. What gets logged is identical, because the fields now hold exactly what the extra reads returned. The log lines just come after the fields are set instead of before. The comment about reading twice becomes false, so I replace it with one that says the log shows the values just loaded. The comment about the cheap dumper check moves into the helper and now covers both saving and loading. The defaults comment stays true.

Take a node holding Code 7 and ErrorMessage "boom" with the dumper at debug level. Today it performs four reads and logs "Code: 7" and "ErrorMessage: boom" under "CustomLoadFromNode", then sets the fields to 7 and "boom". Afterwards it performs two reads, sets the same fields, and logs the same two lines under the same method name. For a node with neither child, both versions fall back to 0 and the empty string, and the log shows "Code: 0" and "ErrorMessage: ".

One edge case is a read that throws. With logging on, the present code fails inside the logging reads before touching either field. The new code behaves the way the present code already does with logging off. If `ReadInteger` throws, nothing is set. If `ReadString` throws, `FCode` is already assigned. I accept that, because logging should not change load semantics, and the non-logging path already works this way.

I considered keeping the reads in the log block and passing the values into the helper as arguments. That would keep the double read, which is the awkward part. Logging from the fields is simpler and matches what save already does.

In `Assign`, the `is` test followed by two `(TElDCErrorMessage) Source` casts becomes a single `as` conversion into a local, followed by a null check. A null `Source` fails the `is` test today and fails the null check afterwards, so both raise `EElDCMessageError("Bad object type")` before `base.Assign` runs, as the comment states. Other message types behave the same way. After that, the two field copies read from the local.

`Clone` currently repeats `new TElDCErrorMessage()` even though `CreateInstance` exists for exactly that. Switching it to `CreateInstance()` followed by `Assign(this)` leaves one construction point. For this class the result is the same: a fresh `TElDCErrorMessage` with the same code and text. A subclass that overrides `CreateInstance` would now get its own type back from `Clone`, which is the more consistent outcome. I doubt any such subclass exists, but that still has to be checked.

Nothing in the stored format changes. The node names "Code" and "ErrorMessage" and the defaults 0 and "" stay as they are. The public `Code` and `ErrorMessage` properties, both constructors and the meta class are untouched, so the server code that builds error messages from an incoming message and sets `Code = -1` or `ErrorMessage = "Unsupported request type"` keeps working. A test should save a message with Code 7 and "boom" and load it into a fresh instance. It should also load from an empty node and expect 0 and "", check that `Assign` with another message type or null still raises `EElDCMessageError`, and check that `Clone` copies both fields. With a capturing dumper, it should confirm that each routine emits the two debug lines with the expected texts.

@@ -26,36 +26,34 @@
 			return Result;
 		}
 		
-		protected internal override void CustomSaveToNode(SBDCEnc.TElDCNode Node)
+		private void DumpFields(string MethodName)
 		{
 			TElDCErrorMessage _;
 			_ = this;
 			// Logging runs only when a dumper is set and its level is not none, so normal saving
-			// costs just this check.
+			// and loading cost just this check.
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
 			{
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Base", "SBDC", "TElDCErrorMessage", "CustomSaveToNode", "Code: " + SBStrUtils.__Global.IntToStr(FCode));
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Base", "SBDC", "TElDCErrorMessage", "CustomSaveToNode", "ErrorMessage: " + FErrorMessage);
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Base", "SBDC", "TElDCErrorMessage", MethodName, "Code: " + SBStrUtils.__Global.IntToStr(FCode));
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Base", "SBDC", "TElDCErrorMessage", MethodName, "ErrorMessage: " + FErrorMessage);
 			}
+		}
+		
+		protected internal override void CustomSaveToNode(SBDCEnc.TElDCNode Node)
+		{
+			DumpFields("CustomSaveToNode");
 			Node.AddNode("Code", FCode);
 			Node.AddNode("ErrorMessage", FErrorMessage);
 		}
 		
 		protected internal override void CustomLoadFromNode(SBDCEnc.TElDCNode Node)
 		{
-			TElDCErrorMessage _;
-			_ = this;
-			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
-			{
-				// The values are read from the node once here for the log and again below for the
-				// fields, so logging does not change what is loaded.
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Base", "SBDC", "TElDCErrorMessage", "CustomLoadFromNode", "Code: " + SBStrUtils.__Global.IntToStr(Node.ReadInteger("Code", 0, false)));
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Base", "SBDC", "TElDCErrorMessage", "CustomLoadFromNode", "ErrorMessage: " + Node.ReadString("ErrorMessage", "", false));
-			}
 			// Missing nodes give the defaults Code 0 and an empty text, the same values the
 			// parameterless constructor sets.
 			FCode = Node.ReadInteger("Code", 0, false);
 			FErrorMessage = Node.ReadString("ErrorMessage", "", false);
+			// Each value is read from the node once; the log shows the values just loaded.
+			DumpFields("CustomLoadFromNode");
 		}
 		
 		public TElDCErrorMessage() : base()
@@ -72,13 +70,15 @@
 		{
 			// Only another error message is accepted. Any other type raises EElDCMessageError
 			// before the base fields are touched.
-			if (!(Source is TElDCErrorMessage))
+			TElDCErrorMessage SourceMessage;
+			SourceMessage = Source as TElDCErrorMessage;
+			if (SourceMessage == null)
 			{
 				throw new EElDCMessageError("Bad object type");
 			}
 			base.Assign(Source);
-			FCode = ((TElDCErrorMessage) Source).FCode;
-			FErrorMessage = ((TElDCErrorMessage) Source).FErrorMessage;
+			FCode = SourceMessage.FCode;
+			FErrorMessage = SourceMessage.FErrorMessage;
 		}
 		
 		public override TElDCBaseMessage CreateInstance()
@@ -91,7 +91,7 @@
 		public override TElDCBaseMessage Clone()
 		{
 			TElDCBaseMessage Result;
-			Result = new TElDCErrorMessage();
+			Result = CreateInstance();
 			Result.Assign(this);
 			return Result;
 		}
